The trail stop page builds its more-information panel in code, and almost all of it is the same two label shapes repeated: a bold section heading and an 18-point body line bound to a trail stop property in the basic text colour. The full property block is copied for every section and for the long description. Changing a shared font size or colour means touching a dozen places, and a missed one slips through easily. Please collapse the repetition so each section reads as what it shows. The page must look and bind exactly as it does today.

InitializeComponent builds the whole trail stop page in code. Most of its length is the more-information StackLayout, and that section is highly regular. Specialties, Best Birding Seasons, Tips, Other Wildlife Highlights, Flora Highlights, Amenities and eBird Hotspot each get a heading Label. Every heading has the same object initialiser: Text, HorizontalOptions FillAndExpand, HorizontalTextAlignment Start, FontSize 20, FontAttributes Bold and FontFamily boldFont. Each heading is followed by a body Label with HorizontalOptions FillAndExpand, HorizontalTextAlignment Start and FontSize 18, then a SetBinding of Label.TextProperty to a TrailStop path and a SetDynamicResource of Label.TextColorProperty to "BasicTextColor". TrailLongDescription, higher up in the details panel, has exactly the body shape. The feeMessage and ebirdLink labels have it too, plus extra bindings.

The weakness is maintenance rather than behaviour. The heading style appears seven times and the body style nine times, spelled out in full each time. If the body text size changes from 18, or the headings change size, each copy has to be found and edited by hand. Because the copies are long, the real differences between sections are hard to see. Those differences are an IsVisible binding on some headings and bodies, and a tap gesture on a few bodies, and they get lost among the identical lines.

I want to pull out two small factory methods next to the constructor. One builds a section heading from its text and a font family. The other builds a body label from a binding path and applies the BasicTextColor dynamic resource. Both can be private static, because neither touches page state. Each section then shrinks to one line per label when nothing extra is needed. Where a section needs more, the label goes into a local, gets its extra binding or gesture, and is then added.

I pass boldFont into the heading factory as a parameter rather than reading Application.Current.Resources["BoldFont"] inside it. InitializeComponent reads that resource once, near the top, and a missing key throws there during construction. Keeping the single read in the same place keeps that failure point and order unchanged. It also avoids seven dictionary lookups and casts where there is now one.

Each extracted body label gets the same calls in the same order as today: the object initialiser, then the text binding, then the dynamic resource. The factory returns the label, and the caller adds any IsVisible binding afterwards. Today IsVisible bindings always come after the text and colour calls, so the order of calls on each label stays identical. Gesture recognisers are still added by the caller after the label exists, as now.

The scope is limited to labels that really share the shape. LocationName looks like a heading at first glance, but it also has VerticalOptions End, a text binding and a TitleTextColor-free BasicTextColor resource, so it belongs to neither pattern cleanly and stays written out. The feeRequired label is centred and red with fixed text, and the checklist heading is 27 points, so both stay as they are. The linkIntro label has no binding, and the "click here" label has a fixed blue colour, so forcing either through a factory would need extra parameters that obscure more than they save. Two shapes, each with a clear meaning, is the right granularity.

The code also suggests a bigger alternative: one helper that adds a heading and its body as a pair. I am not taking it, because the pairs are not uniform. The wildlife heading has an IsVisible binding and its body does not. The flora heading and body are both bound to the same flag. The eBird body carries a tap gesture as well as a visibility binding. Amenities ends next to the fee labels, which do not follow the pair pattern at all. A pair helper would need optional visibility paths for each half and an optional command, which is more complex than the duplication it removes.

As a concrete case, take the Tips section. Today it is a heading with Text "Tips", FontSize 20, Bold and FontFamily boldFont, followed by a body with FontSize 18, Text bound to "TrailStop.Tips" and TextColor from "BasicTextColor". Both are added to MoreInformation in that order. Afterwards, CreateSectionHeader("Tips", boldFont) produces a Label with the same Text, options, size, attributes and family. CreateBodyLabel("TrailStop.Tips") produces a Label with the same options and size, the same text binding and the same dynamic resource. The two are still added in heading-then-body order.

The flora section shows the variant with an extra binding. Its heading is now created by the factory and then gets its IsVisible binding to "IsFloraHighlightsLabelVisible" before being added. Its body is created from "TrailStop.FloraHighlights" and receives the same IsVisible binding before being added, just as the present lines do.

For feeMessage, the factory call replaces the initialiser, the text binding to "TrailStop.FeeMessage" and the colour resource. The IsVisible binding to "TrailStop.FeeRequired" stays directly after it. The existing feeTap lines after that are untouched and still attach PressFeeLinkCommand to the same local.

The eBird section follows the same pattern. Its heading keeps its IsVisible binding to "IsEBirdLinkVisible". Its body is built from "TrailStop.EBirdLink", keeps the same IsVisible binding, and the following ebirdTap lines still add PressEbirdLinkCommand to ebirdLink. The wildlife body is built from "TrailStop.WildlifeHighlights" and gets its tap recogniser bound to PressWildlifeLinkCommand before being added. It still has no visibility binding of its own, matching today.

TrailLongDescription is a field that __InitComponentRuntime also assigns, so its name and type must not change. Only the right-hand side of its assignment in InitializeComponent becomes a factory call. The field still ends up holding a Label, and the XAML loader path is unaffected. Nothing outside the page refers to these labels. The page is registered for navigation and navigated to by name, and both keep working as before because the constructor and class are unchanged.

The child order inside MoreInformation has to be preserved exactly, since the StackLayout renders in insertion order. Keeping each Add at the position of the block it replaces does that. The feeRequired label and the linkRow construction stay physically between the amenities body and the fee message, and between the fee message and the eBird heading, as they are now.

A useful test constructs the page with BoldFont, cvtImageSource and the colour keys present in the application resources. It should walk MoreInformation.Children and check the sequence of Text values and FontSize values for the headings, including "Specialties", "Best Birding Seasons", "Tips", "Other Wildlife Highlights", "Flora Highlights", "Amenities" and "eBird Hotspot" at 20 and bold. It should check that the body labels report FontSize 18 and carry a binding on TextProperty. It should also check that setting a binding context with ShowMoreInformation, IsFloraHighlightsLabelVisible and TrailStop.FeeRequired toggles the same elements as before.

@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// Bold section heading used inside the more-information panel.
+        /// </summary>
+        private static Label CreateSectionHeader(string text, string fontFamily)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = fontFamily
+            };
+        }
+
+        /// <summary>
+        /// Body text label bound to a view model path and coloured by BasicTextColor.
+        /// </summary>
+        private static Label CreateBodyLabel(string textPath)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 18
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            return label;
+        }
+
+        /// <summary>
         /// Builds the page in code; TaxonomyMode shows exactly one of the two checklist lists.
         /// </summary>
         private void InitializeComponent()
@@ -121,14 +153,7 @@
             LocationName.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
             details.Children.Add(LocationName);
 
-            TrailLongDescription = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            TrailLongDescription.SetBinding(Label.TextProperty, "TrailStop.LongDescription");
-            TrailLongDescription.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            TrailLongDescription = CreateBodyLabel("TrailStop.LongDescription");
             details.Children.Add(TrailLongDescription);
 
             // More information section
@@ -140,137 +165,33 @@
             };
             MoreInformation.SetBinding(VisualElement.IsVisibleProperty, "ShowMoreInformation");
 
-            var specialtiesHeader = new Label
-            {
-                Text = "Specialties",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
-            MoreInformation.Children.Add(specialtiesHeader);
-
-            var typesOfBirds = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            typesOfBirds.SetBinding(Label.TextProperty, "TrailStop.TypesOfBirds");
-            typesOfBirds.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
-            MoreInformation.Children.Add(typesOfBirds);
-
-            var seasonsHeader = new Label
-            {
-                Text = "Best Birding Seasons",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
-            MoreInformation.Children.Add(seasonsHeader);
-
-            var seasons = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            seasons.SetBinding(Label.TextProperty, "TrailStop.BestBirdingSeasons");
-            seasons.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
-            MoreInformation.Children.Add(seasons);
-
-            var tipsHeader = new Label
-            {
-                Text = "Tips",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
-            MoreInformation.Children.Add(tipsHeader);
-
-            var tips = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            tips.SetBinding(Label.TextProperty, "TrailStop.Tips");
-            tips.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
-            MoreInformation.Children.Add(tips);
-
-            var wildlifeHeader = new Label
-            {
-                Text = "Other Wildlife Highlights",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
+            MoreInformation.Children.Add(CreateSectionHeader("Specialties", boldFont));
+            MoreInformation.Children.Add(CreateBodyLabel("TrailStop.TypesOfBirds"));
+            MoreInformation.Children.Add(CreateSectionHeader("Best Birding Seasons", boldFont));
+            MoreInformation.Children.Add(CreateBodyLabel("TrailStop.BestBirdingSeasons"));
+            MoreInformation.Children.Add(CreateSectionHeader("Tips", boldFont));
+            MoreInformation.Children.Add(CreateBodyLabel("TrailStop.Tips"));
+
+            var wildlifeHeader = CreateSectionHeader("Other Wildlife Highlights", boldFont);
             wildlifeHeader.SetBinding(VisualElement.IsVisibleProperty, "IsWildlifeHighlightsLabelVisible");
             MoreInformation.Children.Add(wildlifeHeader);
 
-            var wildlife = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            wildlife.SetBinding(Label.TextProperty, "TrailStop.WildlifeHighlights");
-            wildlife.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            var wildlife = CreateBodyLabel("TrailStop.WildlifeHighlights");
             var wildlifeTap = new TapGestureRecognizer();
             wildlifeTap.SetBinding(TapGestureRecognizer.CommandProperty, "PressWildlifeLinkCommand");
             wildlife.GestureRecognizers.Add(wildlifeTap);
             MoreInformation.Children.Add(wildlife);
 
-            var floraHeader = new Label
-            {
-                Text = "Flora Highlights",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
+            var floraHeader = CreateSectionHeader("Flora Highlights", boldFont);
             floraHeader.SetBinding(VisualElement.IsVisibleProperty, "IsFloraHighlightsLabelVisible");
             MoreInformation.Children.Add(floraHeader);
 
-            var flora = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            flora.SetBinding(Label.TextProperty, "TrailStop.FloraHighlights");
-            flora.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            var flora = CreateBodyLabel("TrailStop.FloraHighlights");
             flora.SetBinding(VisualElement.IsVisibleProperty, "IsFloraHighlightsLabelVisible");
             MoreInformation.Children.Add(flora);
 
-            var amenitiesHeader = new Label
-            {
-                Text = "Amenities",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
-            MoreInformation.Children.Add(amenitiesHeader);
-
-            var amenities = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            amenities.SetBinding(Label.TextProperty, "TrailStop.Amenities");
-            amenities.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
-            MoreInformation.Children.Add(amenities);
+            MoreInformation.Children.Add(CreateSectionHeader("Amenities", boldFont));
+            MoreInformation.Children.Add(CreateBodyLabel("TrailStop.Amenities"));
 
             var feeRequired = new Label
             {
@@ -284,14 +205,7 @@
             feeRequired.SetBinding(VisualElement.IsVisibleProperty, "TrailStop.FeeRequired");
             MoreInformation.Children.Add(feeRequired);
 
-            var feeMessage = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            feeMessage.SetBinding(Label.TextProperty, "TrailStop.FeeMessage");
-            feeMessage.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            var feeMessage = CreateBodyLabel("TrailStop.FeeMessage");
             feeMessage.SetBinding(VisualElement.IsVisibleProperty, "TrailStop.FeeRequired");
             var feeTap = new TapGestureRecognizer();
             feeTap.SetBinding(TapGestureRecognizer.CommandProperty, "PressFeeLinkCommand");
@@ -332,26 +246,11 @@
 
             MoreInformation.Children.Add(linkRow);
 
-            var ebirdHeader = new Label
-            {
-                Text = "eBird Hotspot",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = boldFont
-            };
+            var ebirdHeader = CreateSectionHeader("eBird Hotspot", boldFont);
             ebirdHeader.SetBinding(VisualElement.IsVisibleProperty, "IsEBirdLinkVisible");
             MoreInformation.Children.Add(ebirdHeader);
 
-            var ebirdLink = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18
-            };
-            ebirdLink.SetBinding(Label.TextProperty, "TrailStop.EBirdLink");
-            ebirdLink.SetDynamicResource(Label.TextColorProperty, "BasicTextColor");
+            var ebirdLink = CreateBodyLabel("TrailStop.EBirdLink");
             ebirdLink.SetBinding(VisualElement.IsVisibleProperty, "IsEBirdLinkVisible");
             var ebirdTap = new TapGestureRecognizer();
             ebirdTap.SetBinding(TapGestureRecognizer.CommandProperty, "PressEbirdLinkCommand");
